On the customer SAP edit screen, the selected state or province can belong to a different country than the selected country. While loading, a stored province is matched against every country's provinces, so a code that two countries share can select the wrong one. Changing either country afterwards keeps the old province selected. The current-value province list also compares countries by object identity, while the proposed list compares codes.

The selected province should always fit a chosen country, both on load and after a country change, and be left empty when none fits. Both lists should match by country code.

The screen keeps two address selections, a current one in Country and StateProvince and a proposed one in CountryProposed and StateProvinceProposed. In each pair the two values depend on each other, since a province only means something inside its country. The present code treats them as independent almost everywhere, and that is the root of the problem.

Loading is the first place where this goes wrong. All three seeding spots search the whole StateProvinces reference set, first for a matching Description and then for a matching Code, and take the first hit. The country is resolved separately and never narrows that search. Descriptions are probably close to unique, but short codes are not: WA, for instance, can stand for Washington and for Western Australia.

Take a stored country of Australia and a stored province of WA, with Washington ahead of Western Australia in the reference data. No Description equals WA, so the present lines fall through to the Code match and pick Washington, leaving the form with Australia and Washington side by side. If the country is resolved first and the search is limited to its provinces, the only candidate with that code is Western Australia, and that is what gets selected.

The second place is the country setter. The comment in CountryProposed says outright that the province is not cleared, so one from the previous country stays selected until the user changes it. With Texas selected under the United States, switching CountryProposed to Canada leaves StateProvinceProposed at Texas while StateProvincesProposed already offers Canadian provinces only. The Country setter likewise refreshes its list and does nothing about StateProvince. After the change, both setters drop Texas in that situation.

The third inconsistency is how membership is decided. StateProvinces uses == between x.Country and this.Country, which on interface-typed values compares references, whereas StateProvincesProposed compares Code. If the reference data ever holds two instances for the same country, the current list comes out empty while the proposed one is filled. I want one rule, and the code comparison is the sturdier of the two, so the current list moves to it.

So I put the rule in a single small predicate, IsInCountry, and let everything else use it: both lists, the province lookup and both setters. A FindCountry helper takes over the description-then-code lookup that is written out three times, and FindStateProvince does the same for provinces with the country as an extra argument. Patching each of the three loading spots separately would work too, but it would leave three long copies of a rule that has to stay identical.

An unresolved country needs a decision. If the stored country text matches neither a description nor a code, the property is null today, yet the province is still found across all countries. Clearing the province then would discard information merely because the country text is unknown. I therefore let a null country exclude nothing in the predicate: the lookup falls back to the full set, and choosing no country leaves the province alone. Going from the United States to nothing and then to Canada still drops Texas, at the last step.

That leniency must not leak into the lists, or a null country would offer every province there is. StateProvinces therefore returns an empty sequence when Country is null, which matches what the reference comparison gives today as long as every province has a country. StateProvincesProposed keeps returning null in that case. The list helper takes the country as a parameter, so a sequence that a view still holds does not change its filter when the property later changes.

Order matters in the seeding code. Both proposed branches currently assign StateProvinceProposed before CountryProposed. With a setter that drops foreign provinces this would happen to work, as the province was looked up in the same country, but the lookup itself needs the country first. Assigning the country and then looking up the province within it is the natural sequence, and it matches how the current values already assign Country before StateProvince.

Inside the setters I clear the province after announcing the country and before announcing the list. Anything bound to the list then refreshes with no stale selection left behind. A bound selector may well null an unknown item by itself, but the view model should not rely on that, least of all when it is used without a view. Clearing goes through the property setter, so the province notification is raised as for any other change, and reselecting the same country, or another instance with the same code, keeps the province.

One consequence on load deserves to be plain. A stored pair that really conflicts, say Canada with Texas, now shows Canada and an empty province instead of both. If the user then edits and saves, the province probably goes out as empty unless a new one is picked. I think that is right, because the pair was never a valid address and an empty field invites a correction, while a plausible but wrong one does not. Whether the validation rules demand a province in that case still has to be checked.

The dirty state keeps working as it does. The load clears CustomerHasChanged right after the current values are assigned, and the proposed callback probably resets its own flag once seeding ends, so the new order does not make a freshly loaded form look edited. In the predicate I read the province's country with a null-conditional access, because loading now looks at that member for every province and a single incomplete reference row should not break it.

The public surface stays the same: no property changes its name or type. The validator base class, which is constrained to this view model, therefore still compiles against the same members. What it may notice is a null StateProvinceProposed after a country switch where it used to see a leftover value, and that is the intended difference.

Tests should pin the shared-code case with Washington listed first, for both the current and the proposed values, and the seeding from an existing change as well as from the customer. They should also cover the switch from the United States to Canada in both setters, reselecting the same country, an unknown country that keeps its province, a province whose country is an equal-code but different instance, and the empty versus null lists when no country is chosen.

@@ -92,13 +92,10 @@
         // State and country are matched first by Description and then by Code, so a value stored
         // as a code still resolves; if neither matches, the property becomes null.
         this.RaiseCustomerPropertyChanged<IEnumerable<IStateProvince>>(() => this.StateProvinces);
-        IStateProvince currentStateProvince = DSMUtilities.ReferenceData.Instance.StateProvinces.FirstOrDefault<IStateProvince>(x => x.Description == this.Customer.StateProvince);
-        if (currentStateProvince == null)
-          currentStateProvince = DSMUtilities.ReferenceData.Instance.StateProvinces.FirstOrDefault<IStateProvince>(x => x.Code == this.Customer.StateProvince);
-        // Country is assigned before StateProvince because the Country setter refreshes the
-        // StateProvinces list that the selected province must belong to.
-        this.Country = DSMUtilities.ReferenceData.Instance.Countries.FirstOrDefault<ICountry>(x => x.Description == this.Customer.Country) ?? DSMUtilities.ReferenceData.Instance.Countries.FirstOrDefault<ICountry>(x => x.Code == this.Customer.Country);
-        this.StateProvince = currentStateProvince;
+        // Country is resolved and assigned before StateProvince because the province is looked up
+        // only within that country; the same province code can occur in several countries.
+        this.Country = FindCountry(this.Customer.Country);
+        this.StateProvince = FindStateProvince(this.Customer.StateProvince, this.Country);
         // Reset after the setters above have run, so that values copied from the loaded customer
         // are not treated as user edits.
         this.CustomerHasChanged = false;
@@ -124,11 +121,9 @@
             this.Address4Proposed = this._proposedCustomerChange.Address4;
             this.Address5Proposed = this._proposedCustomerChange.Address5;
             this.CityProposed = this._proposedCustomerChange.City;
-            IStateProvince stateProvince = DSMUtilities.ReferenceData.Instance.StateProvinces.FirstOrDefault<IStateProvince>(x => x.Description == this._proposedCustomerChange.StateProvince);
-            if (stateProvince == null)
-              stateProvince = DSMUtilities.ReferenceData.Instance.StateProvinces.FirstOrDefault<IStateProvince>(x => x.Code == this._proposedCustomerChange.StateProvince);
-            this.StateProvinceProposed = stateProvince;
-            this.CountryProposed = DSMUtilities.ReferenceData.Instance.Countries.FirstOrDefault<ICountry>(x => x.Description == this._proposedCustomerChange.Country) ?? DSMUtilities.ReferenceData.Instance.Countries.FirstOrDefault<ICountry>(x => x.Code == this._proposedCustomerChange.Country);
+            // As with the current values, the country comes first and limits the province lookup.
+            this.CountryProposed = FindCountry(this._proposedCustomerChange.Country);
+            this.StateProvinceProposed = FindStateProvince(this._proposedCustomerChange.StateProvince, this.CountryProposed);
             this.PostalCodeProposed = this._proposedCustomerChange.PostalCode;
             this.EmailAddressProposed = this._proposedCustomerChange.Email;
             this.ServiceEmailAddressProposed = this._proposedCustomerChange.ServiceEmailAddress;
@@ -148,11 +143,8 @@
             this.Address4Proposed = this.Customer.Address4;
             this.Address5Proposed = this.Customer.Address5;
             this.CityProposed = this.Customer.City;
-            IStateProvince stateProvince = DSMUtilities.ReferenceData.Instance.StateProvinces.FirstOrDefault<IStateProvince>(x => x.Description == this.Customer.StateProvince);
-            if (stateProvince == null)
-              stateProvince = DSMUtilities.ReferenceData.Instance.StateProvinces.FirstOrDefault<IStateProvince>(x => x.Code == this.Customer.StateProvince);
-            this.StateProvinceProposed = stateProvince;
-            this.CountryProposed = DSMUtilities.ReferenceData.Instance.Countries.FirstOrDefault<ICountry>(x => x.Description == this.Customer.Country) ?? DSMUtilities.ReferenceData.Instance.Countries.FirstOrDefault<ICountry>(x => x.Code == this.Customer.Country);
+            this.CountryProposed = FindCountry(this.Customer.Country);
+            this.StateProvinceProposed = FindStateProvince(this.Customer.StateProvince, this.CountryProposed);
             this.PostalCodeProposed = this.Customer.PostalCode;
             this.EmailAddressProposed = this.Customer.Email;
             this.ServiceEmailAddressProposed = this.Customer.ServiceEmailAddress;
@@ -386,15 +378,52 @@
     }
 
     /// <summary>
-    /// Filters the reference provinces to those of Country and sorts them by localized description.
-    /// Because == on interface-typed values compares references, a province matches only when its
-    /// Country is the same instance as this.Country.
+    /// Decides by country Code whether a province may be selected together with a country. A null
+    /// country excludes nothing, so a province is not lost merely because its country is unknown.
+    /// </summary>
+    private static bool IsInCountry(IStateProvince stateProvince, ICountry country)
+    {
+      return country == null || stateProvince.Country?.Code == country.Code;
+    }
+
+    /// <summary>
+    /// Matches a stored value first by Description and then by Code; returns null if neither fits.
+    /// </summary>
+    private static ICountry FindCountry(string value)
+    {
+      return DSMUtilities.ReferenceData.Instance.Countries.FirstOrDefault<ICountry>(x => x.Description == value)
+        ?? DSMUtilities.ReferenceData.Instance.Countries.FirstOrDefault<ICountry>(x => x.Code == value);
+    }
+
+    /// <summary>
+    /// Matches like FindCountry, but considers only provinces that fit the given country.
+    /// </summary>
+    private static IStateProvince FindStateProvince(string value, ICountry country)
+    {
+      List<IStateProvince> candidates = DSMUtilities.ReferenceData.Instance.StateProvinces.Where<IStateProvince>(x => IsInCountry(x, country)).ToList<IStateProvince>();
+      return candidates.FirstOrDefault<IStateProvince>(x => x.Description == value)
+        ?? candidates.FirstOrDefault<IStateProvince>(x => x.Code == value);
+    }
+
+    /// <summary>
+    /// Lists the provinces that fit the given country, sorted by localized description.
+    /// </summary>
+    private static IEnumerable<IStateProvince> GetStateProvinces(ICountry country)
+    {
+      return DSMUtilities.ReferenceData.Instance.StateProvinces.Where<IStateProvince>(x => IsInCountry(x, country)).OrderBy<IStateProvince, string>(x => x.LocalizedDescription);
+    }
+
+    /// <summary>
+    /// Offers the provinces of Country, matched by country Code, or an empty list when no country
+    /// is chosen.
     /// </summary>
     public IEnumerable<IStateProvince> StateProvinces
     {
       get
       {
-        return DSMUtilities.ReferenceData.Instance.StateProvinces.Where<IStateProvince>(x => x.Country == this.Country).OrderBy<IStateProvince, string>(x => x.LocalizedDescription);
+        if (this.Country == null)
+          return Enumerable.Empty<IStateProvince>();
+        return GetStateProvinces(this.Country);
       }
     }
 
@@ -410,15 +439,15 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when no proposed country is chosen. Unlike
-    /// StateProvinces, it matches by country Code instead of by reference.
+    /// Offers the provinces of CountryProposed, matched by country Code. Unlike StateProvinces, it
+    /// returns null rather than an empty list when no country is chosen.
     /// </summary>
     public IEnumerable<IStateProvince> StateProvincesProposed
     {
       get
       {
         if (this.CountryProposed != null)
-          return DSMUtilities.ReferenceData.Instance.StateProvinces.Where<IStateProvince>(x => x.Country.Code == this.CountryProposed.Code).OrderBy<IStateProvince, string>(x => x.LocalizedDescription);
+          return GetStateProvinces(this.CountryProposed);
         return null;
       }
     }
@@ -431,8 +460,10 @@
       {
         this._countryProposed = value;
         this.RaiseProposedCustomerChangePropertyChanged<ICountry>(() => this.CountryProposed);
-        // A country change refreshes the province list, but StateProvinceProposed is not cleared,
-        // so a province from the previous country stays selected until the user changes it.
+        // A province from the previous country is dropped before the province list is refreshed, so
+        // the selection never contradicts the country.
+        if (this.StateProvinceProposed != null && !IsInCountry(this.StateProvinceProposed, value))
+          this.StateProvinceProposed = null;
         this.RaiseProposedCustomerChangePropertyChanged<IEnumerable<IStateProvince>>(() => this.StateProvincesProposed);
       }
     }
@@ -445,6 +476,9 @@
       {
         this._country = value;
         this.RaiseCustomerPropertyChanged<ICountry>(() => this.Country);
+        // Same rule as in CountryProposed: a province of another country does not stay selected.
+        if (this.StateProvince != null && !IsInCountry(this.StateProvince, value))
+          this.StateProvince = null;
         this.RaiseCustomerPropertyChanged<IEnumerable<IStateProvince>>(() => this.StateProvinces);
       }
     }
